A synthetic entity can be constructed under any parent that accepts synthetic entities, yet the only typed way to ask for its owning process throws when that parent is something else. Code that merely wants to know whether a process owns an entity has to repeat type tests on the raw parent. Offer a safe way to ask, also for an arbitrary model object, leaving Parent as it is.

The public constructor that takes an IParent<SyntheticEntity> does not require a Flows.Process; the process overload simply casts and forwards to it. Parent, however, is a hard cast of GetParent() to Flows.Process. The class therefore accepts a wider set of owners than its typed accessor can report. For an entity under some other kind of parent, reading Parent is not a way to find out who owns it, because it ends in an InvalidCastException.

Callers do have this question. The data set editing code decides whether it is dealing with a process entity by testing for SyntheticEntity and then testing whether GetParent() is a Flows.Process. That is the right check, but it is knowledge about this class's ownership rules living outside it. I want the class to answer it in two forms: OwnerProcess on an entity already typed as SyntheticEntity, and a static GetOwnerProcess for code holding only an AbstractObject. Returning the process rather than a boolean serves both the yes-or-no question and the caller that goes on to use the process.

The tempting shortcut is to turn the cast in Parent into an as conversion. I reject that: anyone relying on Parent to fail loudly on an unexpected owner would instead get a null and probably break later, further from the cause. Narrowing the constructor to processes is no better, since it would refuse parents that are valid arguments today. So Parent keeps its cast and its exception, and its comment points to the tolerant alternative. The constructor gets a short comment too, because that is where the wider choice of parent is made.

Take an entity whose parent is a process P. Parent gives P now and still does, and OwnerProcess gives P as well. Take one whose parent is a different, non-null object: Parent throws InvalidCastException both before and after, while OwnerProcess gives null. With no parent at all, both give null, since casting null succeeds. That means a null from OwnerProcess does not separate a detached entity from one owned by something else; a caller who cares about that still has to look at GetParent(), and I say so in the comment. GetOwnerProcess also gives null for a null argument or for an object that is not a synthetic entity, which follows from the as conversion and suits a question asked about arbitrary elements.

Tests should pin down the process parent, the other parent and the missing parent for OwnerProcess, and assert that Parent still throws in the second case. For GetOwnerProcess I would add a model object of another type and a null. The existing caller's check stays valid as written, so moving it to the new members can happen separately. Neither member stores anything or takes part in construction, so each answer reflects the parent at the moment of asking.

@@ -86,6 +86,10 @@
 		/// </summary>
 		public SyntheticEntity(Flows.Process parent, string name, bool isStaticEntity, bool isClientEntity) : this((IParent<SyntheticEntity>)parent, name, isStaticEntity, isClientEntity) { }
 
+		/// <summary>
+		/// The parent may be any object that holds synthetic entities, not only a process. When it
+		/// is not a process, Parent throws and OwnerProcess returns null.
+		/// </summary>
 		public SyntheticEntity(IParent<SyntheticEntity> parent, string name, bool isStaticEntity, bool isClientEntity)
 			: base(((IObject)parent).AsAbstractObject, name, isStaticEntity, isClientEntity)
 		{
@@ -159,11 +163,31 @@
 		#region Parent and visitors
 
 		/// <summary>
-		/// Hard cast: a parent of any other non-null type throws InvalidCastException.
+		/// Hard cast: a parent of any other non-null type throws InvalidCastException. Use
+		/// OwnerProcess when the entity may have another kind of parent.
 		/// </summary>
 		public Flows.Process Parent
 		{
 			get { return (Flows.Process)GetParent(); }
+		}
+
+		/// <summary>
+		/// The process that owns this entity, or null when the parent is not a process. Null is
+		/// also returned when there is no parent, so GetParent is needed to tell the two apart.
+		/// </summary>
+		public Flows.Process OwnerProcess
+		{
+			get { return GetParent() as Flows.Process; }
+		}
+
+		/// <summary>
+		/// Same answer as OwnerProcess, for callers that hold a model object of unknown type.
+		/// Returns null for null and for anything that is not a synthetic entity.
+		/// </summary>
+		public static Flows.Process GetOwnerProcess(AbstractObject element)
+		{
+			var entity = element as SyntheticEntity;
+			return entity != null ? entity.OwnerProcess : null;
 		}
 
 		/// <summary>
